The backup log window repeats its setup in both constructors. Each one separately creates the log collection with the same descending date sort, turns auto-sorting off and records the starting sort column, so the two can drift apart. Copying rows has the same problem: the selected-rows path and the whole-list path each format lines on their own, and the selected path wraps the selection in a throwaway sorted collection it never uses. The setup and the copy logic should each exist once, and the window, its title, its sorting and the copied text should behave exactly as they do now.

The dialog has two private constructors that differ only in where the entries come from and what the title says. The guid constructor loads entries through BackupUtils.GetLogsForBackupTask and builds a title from DTLocalization.GetString(8437) plus the task name. The items constructor takes a List<BackupLogItem> and sets a fixed title. Apart from that, each one calls InitializeComponent, builds a SortableObservableCollection<BackupLogItem> with a descending SortDescription on "ExecutionDateTime", sets AutoSortEnabled to false, writes "ExecutionDateTime" straight into _currentSortBy and finally sets DataContext to this. That is five steps copied word for word. The property name "ExecutionDateTime" is also written as a string literal four times across the two constructors, and once more in CopyRows.

The risk is plain. If the default sort column or the auto-sort setting ever changes, someone has to remember to change it in both constructors. The comment on BackupLogItems even records this promise ("Both constructors create it with..."), which shows the duplication has to be explained rather than being enforced by the code.

I want one private method that does the shared work. It will call InitializeComponent, create BackupLogItems with the default descending sort, turn auto-sorting off and set the _currentSortBy backing field. I call it InitializeLogItems, and it takes an IEnumerable<BackupLogItem>. That way the List<BackupLogItem> from the items constructor and whatever GetLogsForBackupTask returns can both be passed in. That method's result is probably a list or other collection of BackupLogItem, because today it goes straight into the same SortableObservableCollection constructor. The compiler will confirm that it converts to the enumerable. The sort column name becomes a private constant, DefaultSortProperty, used both for the SortDescription and for the initial _currentSortBy. The two can then never name different columns.

I also considered constructor chaining. The guid constructor could forward to a third constructor taking the entries and a finished title. That would force the items constructor to pass its fixed title string as an argument. It would also move InitializeComponent into a constructor initializer chain that is harder to read next to the two public static entry points. A plain helper keeps each constructor down to its real differences: where the entries come from and what the title is. The helper leaves out Title and DataContext on purpose, so each constructor still sets Title and then DataContext in the same order as now. The comment about the backing field moves with the assignment into the helper. Its wording changes to say that the constructor assigns DataContext afterwards, which stays true because the helper returns before that line runs.

With the helper in place, the items constructor keeps its unused taskName parameter. Both constructors are private, so nothing outside the class could notice a signature change. Still, there is no reason to touch ShowDialogForItems, which passes (items, taskName) in that order. The two constructors also stay distinguishable by their first parameter type, string versus List<BackupLogItem>, so no overload becomes ambiguous.

CopyRows is the second half of the problem. When rows are selected, it builds a new SortableObservableCollection from SelectedItems.Cast<BackupLogItem>(), giving it a descending SortDescription. Then it immediately calls OrderBy(d => d.ExecutionDateTime) on that collection. So the descending description does nothing except allocate. The result is always ascending, as the existing comment says. When nothing is selected, the code runs the same OrderBy over BackupLogItems. Both branches then append the same two pieces to copyString: ExecutionDateTime.ToString() followed by a space, and Status followed by "\n". The format lives in two places, and the branches differ only in which sequence they read.

The selected branch also has an `if (sms != null)` guard that looks like it protects against null rows. It cannot take effect. OrderBy evaluates the key selector d.ExecutionDateTime on every element before the loop body sees it, so a null element would already throw inside the sort. Dropping the guard therefore changes nothing. A null row throws at the same point as before, the OrderBy key selection, in either branch. SelectedItems of a list view bound to a collection of BackupLogItem is not expected to hold nulls in the first place.

The new CopyRows picks its source once. If BackupLogsListView.SelectedItems.Count is greater than zero, it uses the cast selection; otherwise it uses BackupLogItems. The source is typed as IEnumerable<BackupLogItem>, and the conditional expression accepts it because the collection converts to that interface. It orders by ExecutionDateTime ascending and maps each item through one static FormatLogLine method. It joins the results with string.Concat and hands the string to Clipboard.SetText. FormatLogLine returns ExecutionDateTime.ToString() + " " + Status + "\n". String concatenation is left to right, so this yields exactly the characters the old two-step append produced, whatever type Status has. I keep the ascending order and the line layout because the task asks for identical copied text. I only merge the comments so they describe one path instead of two.

A worked example for a selection: rows dated 2 March with status "Success" and 1 March with status "Failed" are selected, in that order. Today the throwaway collection is built and OrderBy sorts it ascending, giving the 1 March "Failed" line first and then the 2 March "Success" line, each ending in "\n". Under the new lines the selection is cast, ordered ascending and formatted, giving the same two lines in the same order. For an empty list with no selection, the old loop never runs, so copyString stays "" and SetText("") is called. string.Concat over an empty sequence also returns "", so the clipboard call is identical.

The two copy triggers need no changes. MenuItem_OnClick and the Ctrl+C preview handler both go through CopyRowsCommand, and CopyRowsCanExecute still requires a selection. The command object and its lazy creation are untouched. The no-selection branch stays as it is too: today it is reachable only through direct Execute calls, which do not consult CanExecute, and that stays true.

I also leave ColumnHeader_Click alone. It already keeps its logic in one place. Its use of the header's Name as the sort key is separate from the default column that the constant names. Replacing that with the constant would change sorting behaviour, which is outside this refactor.

Because the new helper is InitializeLogItems, the summary on BackupLogItems becomes wrong as written. It should say that the shared initialisation creates the collection for both constructors, keeping the details about the descending ExecutionDateTime sort and AutoSortEnabled being off, since those are still true.

For tests, the useful assertions are these. A dialog built from a list starts with CurrentSortBy equal to "ExecutionDateTime". Its BackupLogItems has AutoSortEnabled false. Its title is the fixed one. A dialog built from a guid gets the localized title with the task name appended. For copying, a test should select rows out of date order and check that the clipboard text lists them ascending, each as the date-time, a space, the status and a newline. It should also check that with no selection the whole list is copied the same way, and that an empty list puts an empty string on the clipboard. Those tests would pass against the current code as well, which is the point: the refactor must not move any of them.

@@ -27,13 +27,15 @@
     /// </summary>
     public partial class BackupLogsDialog : BaseSecondaryWindow
     {
+        private const string DefaultSortProperty = "ExecutionDateTime";
+
         private bool _isAscending;
         private string _currentSortBy;
         private RelayCommand _copyRows;
 
         /// <summary>
-        /// Both constructors create it with a descending ExecutionDateTime sort description and
-        /// turn AutoSortEnabled off.
+        /// Created for both constructors by their shared initialisation, with a descending
+        /// ExecutionDateTime sort description and AutoSortEnabled turned off.
         /// </summary>
         public SortableObservableCollection<BackupLogItem> BackupLogItems { get; set; }
 
@@ -65,17 +67,9 @@
 
         private BackupLogsDialog(string guid, string taskName)
         {
-            InitializeComponent();
-
-            var dataContext = BackupUtils.GetLogsForBackupTask(guid);
-            BackupLogItems = new SortableObservableCollection<BackupLogItem>(new SortDescription("ExecutionDateTime", ListSortDirection.Descending), dataContext);
-            BackupLogItems.AutoSortEnabled = false;
+            InitializeLogItems(BackupUtils.GetLogsForBackupTask(guid));
 
             Title = DTLocalization.GetString(8437) + " - " + taskName;
-            // The backing field is set directly, so no change notification is raised; DataContext
-            // is assigned only afterwards anyway.
-            _currentSortBy = "ExecutionDateTime";
-
             DataContext = this;
         }
 
@@ -84,15 +78,27 @@
         /// </summary>
         private BackupLogsDialog(List<BackupLogItem> items, string taskName)
         {
+            InitializeLogItems(items);
+
+            Title = "DAEMON Tools Lite";
+            DataContext = this;
+        }
+
+        /// <summary>
+        /// Shared setup of both constructors: loads the XAML and wraps the entries in the default
+        /// descending ExecutionDateTime sort with AutoSortEnabled off. Title and DataContext are
+        /// left to the constructor.
+        /// </summary>
+        private void InitializeLogItems(IEnumerable<BackupLogItem> items)
+        {
             InitializeComponent();
 
-            BackupLogItems = new SortableObservableCollection<BackupLogItem>(new SortDescription("ExecutionDateTime", ListSortDirection.Descending), items);
+            BackupLogItems = new SortableObservableCollection<BackupLogItem>(new SortDescription(DefaultSortProperty, ListSortDirection.Descending), items);
             BackupLogItems.AutoSortEnabled = false;
 
-            Title = "DAEMON Tools Lite";
-            _currentSortBy = "ExecutionDateTime";
-
-            DataContext = this;
+            // The backing field is set directly, so no change notification is raised; DataContext
+            // is assigned by the constructor only afterwards anyway.
+            _currentSortBy = DefaultSortProperty;
         }
 
         public static void ShowDialogForTask(string guid, string name)
@@ -130,32 +136,22 @@
 
         private void CopyRows()
         {
-            string copyString = "";
-            if (BackupLogsListView.SelectedItems.Count > 0)
-            {
-                // Selected rows are copied in ascending ExecutionDateTime order, whatever the
-                // list's current sort. Each line is the date-time, a space and the status.
-                foreach (var sms in new SortableObservableCollection<BackupLogItem>(new SortDescription("ExecutionDateTime", ListSortDirection.Descending),BackupLogsListView.SelectedItems.Cast<BackupLogItem>()).OrderBy(d => d.ExecutionDateTime))
-                {
-                    if (sms != null)
-                    {
-                        var backupLogItem = sms;
-                        copyString += backupLogItem.ExecutionDateTime.ToString() + " ";
-                        copyString += backupLogItem.Status + "\n";
-                    }
-                }
-            }
+            // Selected rows are copied when there are any, otherwise every item; either way they
+            // go in ascending ExecutionDateTime order, whatever the list's current sort.
+            IEnumerable<BackupLogItem> rows = BackupLogsListView.SelectedItems.Count > 0
+                ? BackupLogsListView.SelectedItems.Cast<BackupLogItem>()
+                : BackupLogItems;
 
-            else
-                foreach (var sms in BackupLogItems.OrderBy(d => d.ExecutionDateTime))
-                {
-                    // With no selection, every item is copied, also in ascending date order and in
-                    // the same line format.
-                    copyString += sms.ExecutionDateTime.ToString() + " ";
-                    copyString += sms.Status + "\n";
-                }
-            // Copies the built text, which is empty when no row was added.
-            System.Windows.Clipboard.SetText(copyString);
+            // Copies the built text, which is empty when there are no rows.
+            System.Windows.Clipboard.SetText(string.Concat(rows.OrderBy(d => d.ExecutionDateTime).Select(FormatLogLine)));
+        }
+
+        /// <summary>
+        /// One copied line: the date-time, a space and the status.
+        /// </summary>
+        private static string FormatLogLine(BackupLogItem item)
+        {
+            return item.ExecutionDateTime.ToString() + " " + item.Status + "\n";
         }
 
         private bool CopyRowsCanExecute()
